The compulsory-region indicator tells the user almost nothing. It shows only a small icon, and the meaning of a score of 50 is buried in a bare number. The state text the owner passes in through RegionState is stored but never displayed. The ToolTip component is created but never given any text. All three properties are write-only, so the owning form cannot read back a region's name, score or whether it is properly set.

Hovering over the icon or the label should explain the region's status, score and any state message. The owner should be able to query the region and reset it to "not set".

Today the control is a panel holding a 16×16 picture box and a label. The hand-written part of the class exposes three setter-only properties. RegionState writes into the private `state` field and nothing else. RegionScore writes `score` and chooses one of three images: `templ_region_notset` for 0, `templ_region_error` for 50, and `templ_region_setted` for anything else. RegionName stores `name` and writes the label text with the "（必选）" suffix. A `toolTip` is constructed in InitializeComponent with `this.components` as its container, but no SetToolTip call exists anywhere in these lines. The component therefore does nothing.

The first gap is the state string. Whatever the owner puts into RegionState is kept and never shown, so any explanation of why a region failed is lost. A user who sees the red error icon has no way to learn what went wrong.

The second gap is that the properties are write-only. The owning form has to keep its own copy of each region's score and name if it wants to decide, for example, whether all compulsory regions are ready. That duplicates state the control already holds.

The third gap is the bare numbers 0 and 50 in RegionScore. Nothing in these lines says that 50 means "error".

The natural place to show the details is the ToolTip the control already owns. It is in the components container, so it is disposed with the control. Adding a second label or widening the control would break the fixed 145×16 layout the designer sets up, so I reject that. A message box on click would also be wrong, because the click handlers already exist and belong to other behaviour in the code-behind.

I plan a single private UpdateToolTip method that composes the text and assigns it to both the picture box and the label. Each of the three setters calls it after updating its field, so the hint never goes stale. The text starts with the label's current text rather than the `name` field. That way it is right even before RegionName is ever set, when the label still shows the designer default "正面特征区域（必选）".

Next comes a status line derived from `score`. It uses the same three-way branching as the image selection: "未设置", "设置错误" or "已设置". The score itself follows on its own line unless the region is unset, and the state message follows only when it is non-empty. I check the state with string.IsNullOrEmpty, so a null assigned through RegionState simply omits that line instead of printing an empty "说明：".

For the magic numbers I introduce private constants for the not-set score (0) and the error score (50), plus the "（必选）" suffix. RegionScore and the new code then share them. The branching keeps exactly the same comparisons. Only 0 yields the not-set image and only 50 the error image. Every other value, including negatives or 100, still gets the "setted" image, as it does today. I do not tighten that range, because callers may rely on it.

Each property gains a getter returning its field, so existing assignments compile and behave as before. I also add a read-only IsRegionSet that is true when the score is neither the not-set nor the error value. This mirrors the icon logic exactly, so the form can test readiness with the same rule the user sees. A ResetRegion method clears `state` and assigns the not-set score through RegionScore. It reuses the image switch and the tooltip refresh instead of duplicating them.

There is a mismatch to settle. The `name` field starts as string.Empty while the label starts as "正面特征区域（必选）". Once a getter exists, RegionName would report an empty name for a control that visibly shows one. I initialize `name` to "正面特征区域" so the getter agrees with the label. Nothing else reads `name` today, so no visible behaviour moves.

Because the tooltip must also say something before any setter runs, I give the designer section initial SetToolTip calls for the label and the picture box. The text is "正面特征区域（必选）\r\n状态：未设置", which is exactly what UpdateToolTip would produce for the default state. The tooltip also gets its own designer block with modest delays and ShowAlways set. ShowAlways makes the hint appear even when the hosting form is not active, which is common when the region list sits in a tool panel. These are ordinary designer-style lines and stay compatible with the designer reloading the form.

Ordering matters. The constructor calls InitializeComponent, so `toolTip`, `labelRegionName` and `pictureBoxState` all exist before any of the public setters can be reached. UpdateToolTip can therefore use them without any readiness checks.

Here is an example. Suppose the form assigns RegionName = "背面特征区域", then RegionScore = 50, then RegionState = "模板匹配失败". Under the present lines the label reads "背面特征区域（必选）", the icon turns to the error image, and hovering shows nothing. The string "模板匹配失败" sits unused in `state`, and reading RegionScore back is impossible. With the new lines the label and icon are identical, RegionScore returns 50 and IsRegionSet is false. Hovering shows "背面特征区域（必选）", then "状态：设置错误", "得分：50" and "说明：模板匹配失败" on separate lines.

A second example is a fresh control followed only by RegionScore = 80. Today that gives the setted image and no hint. Now it gives the same image, IsRegionSet is true, and the tooltip reads "正面特征区域（必选）" with "状态：已设置" and "得分：80". A later ResetRegion call restores the not-set image, empties the state and shrinks the tooltip back to the name and "状态：未设置".

Tests should pin several things down. The image choice for 0, 50 and another value must be unchanged. The getters must return what was set, and RegionName must return "正面特征区域" on a fresh control. IsRegionSet must be false exactly for 0 and 50. The tooltip text on the picture box must follow the order name, status, score, message. The score line must be absent at 0, and the message line absent for an empty or null state. ResetRegion must leave score 0, an empty state and the not-set image.

@@ -56,6 +56,7 @@
             this.labelRegionName.Size = new System.Drawing.Size(125, 12);
             this.labelRegionName.TabIndex = 1;
             this.labelRegionName.Text = "正面特征区域（必选）";
+            this.toolTip.SetToolTip(this.labelRegionName, "正面特征区域（必选）\r\n状态：未设置");
             this.labelRegionName.Click += new System.EventHandler(this.labelRegionName_Click);
             // 
             // pictureBoxState
@@ -67,7 +68,15 @@
             this.pictureBoxState.Size = new System.Drawing.Size(16, 16);
             this.pictureBoxState.TabIndex = 0;
             this.pictureBoxState.TabStop = false;
+            this.toolTip.SetToolTip(this.pictureBoxState, "正面特征区域（必选）\r\n状态：未设置");
             this.pictureBoxState.Click += new System.EventHandler(this.pictureBoxState_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // CompulsoryRegion
             // 
@@ -86,24 +95,39 @@
 
         #endregion
 
+        /// <summary>
+        /// 区域状态说明，显示在提示信息中。
+        /// </summary>
         public string RegionState
         {
+            get
+            {
+                return this.state;
+            }
             set
             {
                 this.state = value;
-            }
-        }
-
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 区域得分：0 表示未设置，50 表示设置错误，其余表示已设置。
+        /// </summary>
         public int RegionScore
         {
+            get
+            {
+                return this.score;
+            }
             set
             {
                 this.score = value;
-                if (value == 0)
+                if (value == ScoreNotSet)
                 {
                     this.pictureBoxState.Image = global::selreTia.Properties.Resources.templ_region_notset;
                 }
-                else if (value == 50)
+                else if (value == ScoreError)
                 {
                     this.pictureBoxState.Image = global::selreTia.Properties.Resources.templ_region_error;
                 }
@@ -111,19 +135,84 @@
                 {
                     this.pictureBoxState.Image = global::selreTia.Properties.Resources.templ_region_setted;
                 }
-            }
-        }
-
-        public string RegionName    {
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 区域名称，显示时自动附加“（必选）”。
+        /// </summary>
+        public string RegionName
+        {
+            get
+            {
+                return this.name;
+            }
             set
             {
                 this.name = value;
-                this.labelRegionName.Text = value + "（必选）";
-            }
-        }
+                this.labelRegionName.Text = value + RequiredSuffix;
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 区域是否已正确设置（既非未设置也非设置错误）。
+        /// </summary>
+        public bool IsRegionSet
+        {
+            get
+            {
+                return this.score != ScoreNotSet && this.score != ScoreError;
+            }
+        }
+
+        /// <summary>
+        /// 将区域恢复为未设置状态，并清除状态说明。
+        /// </summary>
+        public void ResetRegion()
+        {
+            this.state = string.Empty;
+            this.RegionScore = ScoreNotSet;
+        }
+
+        private string GetStateDescription()
+        {
+            if (this.score == ScoreNotSet)
+            {
+                return "未设置";
+            }
+            else if (this.score == ScoreError)
+            {
+                return "设置错误";
+            }
+            else
+            {
+                return "已设置";
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = this.labelRegionName.Text + "\r\n状态：" + this.GetStateDescription();
+            if (this.score != ScoreNotSet)
+            {
+                text += "\r\n得分：" + this.score;
+            }
+            if (!string.IsNullOrEmpty(this.state))
+            {
+                text += "\r\n说明：" + this.state;
+            }
+            this.toolTip.SetToolTip(this.pictureBoxState, text);
+            this.toolTip.SetToolTip(this.labelRegionName, text);
+        }
+
+        private const int ScoreNotSet = 0;
+        private const int ScoreError = 50;
+        private const string RequiredSuffix = "（必选）";
 
         private string state = string.Empty;
-        private string name = string.Empty;
+        private string name = "正面特征区域";
         
         private int score = 0;
         private System.Windows.Forms.Panel panelBackground;
